When the chapter scroll area has no UICenterOnChild component, ScrollToThumb only recolours the thumbnail and leaves the list where it is. The chapter should still be brought into view in that case, placed the same way the chapter list refresh already places the current chapter.

ScrollToThumb tries to fetch a UICenterOnChild from mDragScroll, and only when one exists does it turn centring on and call CenterOn with the chosen thumb. Otherwise it falls straight through to HighlightThumb. So with no centring component the highlight moves to a thumbnail that may be far off screen. UpdateChapters already positions the view without that component: it resets the UIScrollView reached through UIDragScrollView and shifts it by the thumb's negative x plus 150. It marks this as a hack, but it is a working way to bring a thumb into view.

I will move that reset-and-shift sequence into a private helper that takes a thumb index. UpdateChapters calls it with mCurrentChapter, so its behaviour stays exactly the same. ScrollToThumb calls it in a new else branch when centring is unavailable and mDragScroll exists. I could copy the three lines into ScrollToThumb, but then the magic 150 offset would live in two places and could drift apart. I don't want to add a UICenterOnChild at runtime either. That would change the scene setup, and the fact that ScrollToThumb uses the component only if it exists suggests it is meant to be optional.

The fallback jumps at once. It does not animate, and it has no onFinished to clean up, so DisableCenterOnChild stays tied to the centring path. HighlightThumb still runs in both cases. If mDragScroll is null, nothing moves, as today. The index is not checked against mChapterUnlocked. As now, asking for a hidden thumb uses whatever position that thumb has.

Example: ScrollToThumb(2) on a scroll area without centring, where the thumb at index 2 sits at x 600. Today the view stays put and only the colours change. With the new lines the view resets and then moves by -600 + 150 = -450. UpdateChapters with mCurrentChapter 2 still gives the same -450 move as before. A test should build a selector without UICenterOnChild, call ScrollToThumb, and check that the scroll view has moved to the thumb's position. It should also check that the highlight is still applied.

@@ -126,11 +126,16 @@
 		}
 
 		// THIS is a hack, centerOnChild would be preferrable
+		MoveScrollViewToThumb( mCurrentChapter );
+	}
+
+	private void MoveScrollViewToThumb( int index )
+	{
 		UIScrollView scrollView = mDragScroll.GetComponent< UIDragScrollView >().scrollView;
 		scrollView.ResetPosition();
 		// After the reset, the view shifts by the thumb's negative x plus 150. A thumb at x 600
 		// moves the view by -450.
-		scrollView.MoveRelative( new Vector3( -chapterThumbs[ mCurrentChapter ].transform.localPosition.x + 150, 0 , 0) );
+		scrollView.MoveRelative( new Vector3( -chapterThumbs[ index ].transform.localPosition.x + 150, 0 , 0) );
 	}
 
 	public void ShowPanelSelectorInstantly( int chapterIndex )
@@ -253,6 +258,11 @@
 			centerOnChild.onFinished = DisableCenterOnChild;
 			centerOnChild.CenterOn( chapterThumbs[ index ].transform );
 		}
+		else if ( mDragScroll != null )
+		{
+			// Without a centring component the view jumps straight to the thumb instead.
+			MoveScrollViewToThumb( index );
+		}
 
 		HighlightThumb( index );
 	}
